In the instance inspector, a field or property holding a list, dictionary or array normally shows only its type name. An empty list and one with a thousand entries look identical, so you have to open the member just to learn whether anything is in it.

Please make the display string of such members also tell how many elements they hold, after the text shown today. Arrays with several dimensions should give the length of each dimension. Fields and properties should behave alike, contents must not be walked to get the number, and everything that is not a collection should read exactly as now.

Both readers build the display text the same way: once valueObj is known to be non-null, valueStr becomes valueObj.ToString(). That works for numbers, strings and types that override ToString, but the standard collections do not override it. A list, dictionary or array therefore comes out as its type name, which is the one thing about the value that never changes while the program runs. In a view meant to show current state, the useful part is missing.

The cheapest useful fact about a collection is its size, and the non-generic ICollection interface gives it without touching the elements. List, Dictionary, Queue, Stack and every array implement it. So I put a branch ahead of the existing null check in each reader: if valueObj is an ICollection, the text comes from a shared helper, and otherwise the old condition runs as an else-if. A null value fails the type test, so it falls through to the same handling as today, including the Unity objects with instance ID 0 that the header comment says are treated as null.

I keep the ToString text and append the size rather than replace it. The type name is still worth having, because it distinguishes a list of ints from a list of strings, and a custom collection may override ToString with something meaningful that I do not want to throw away. It also means the new text always starts with exactly what is shown now.

Take a List of int with three entries. Today valueStr is "System.Collections.Generic.List`1[System.Int32]", and it is the same string when the list is empty. With the new branch it becomes "System.Collections.Generic.List`1[System.Int32] (Count = 3)", and the empty list ends in "(Count = 0)". An int with value 5 is not an ICollection, so it still takes the ToString path and reads "5".

Arrays with more than one dimension need separate treatment. Their ICollection count is the total number of elements, so a 4 by 4 grid and a 2 by 8 grid would both say 16, which hides the shape. For a rank above 1 the helper joins the length of each dimension instead: a float[4,4] goes from "System.Single[,]" to "System.Single[,] (Size = 4 x 4)". A jagged array has rank 1, so it keeps the plain count of its outer array. I use a different word, Size, so that nobody reads the product form as a count.

I considered IEnumerable as the test, since it would also cover sets and lazy sequences. That is a poor fit: counting would mean enumerating, which can be slow, can have side effects in the inspected program, and may never finish for a generated sequence. It would also catch string, which is enumerable and must stay as it is. The price is that a type implementing only the generic collection interface, HashSet being the common one, still shows its bare type name. Reaching those would need reflection on the generic interface, and I would rather leave that out than complicate this.

The other option is a separate public member for the count, leaving valueStr alone. Then nothing would appear until the window is taught to read it, whereas the request is about the text people already look at. The cost is that valueStr has another consumer: MInstanceMemberValueEditItem copies it into both its current and its changed value string. For a collection that seed now carries the suffix. A collection's type name was never a value that could sensibly be typed back, and edit items are probably made only for basic types, but that is worth checking in the window code. For strings and numbers the seed is identical. The container also creates an item from data.valueObj, and that object is not altered here, only the text derived from it.

Repeated refreshes are safe because the helper returns a complete string and the reader assigns it. Nothing is appended to the previous valueStr, so a list polled many times shows one suffix that follows the current count. The one new risk is a custom collection whose Count throws; that exception would leave Update just as one thrown by its ToString does now. I do not swallow it, since neither reader catches anything around the string conversion.

The supporting changes are small. The file needs System.Collections imported beside the generic namespace, and System, which provides Array, is imported directly above it. The header comment describes what the display string contains, so it gains a sentence about collections. Putting the formatting in one static helper is what keeps fields and properties in step, since the two readers otherwise repeat their code.

A test should pin both readers with the same values: an empty list, a list of three that then grows between two Update calls, a dictionary, a one-dimensional array, and a rectangular array whose dimensions differ so that their order is checked. It should also confirm that a string, an int and a null member give the text they give today, and that valueObj is still the very same collection instance.

@@ -3,10 +3,12 @@
  * inspected MInstanceItem, refreshed by calling Update. Update routes fields and properties to
  * separate readers. Both read statically when the item's objectType is CLASS and from
  * currentInstance otherwise, and both treat a Unity object with instance ID 0 as null, shown as
- * "null". Only fields are filtered by the window's public and private visibility settings;
+ * "null". A collection is shown as its own text followed by its size. Only fields are filtered by
+ * the window's public and private visibility settings;
  * properties are always read, and only properties set CanWrite.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -112,7 +114,11 @@
                     }
                 }
 
-                if (valueObj != null)
+                if (valueObj is ICollection)
+                {
+                    valueStr = getCollectionStr(valueObj as ICollection);
+                }
+                else if (valueObj != null)
                 {
                     valueStr = valueObj.ToString();                    
                 }
@@ -153,7 +159,11 @@
                 }
             }
 
-            if (valueObj != null)
+            if (valueObj is ICollection)
+            {
+                valueStr = getCollectionStr(valueObj as ICollection);
+            }
+            else if (valueObj != null)
             {
                 valueStr = valueObj.ToString();
             }
@@ -168,5 +178,38 @@
             // CanWrite is set only for properties; for field items it keeps its default of false.
             this.CanWrite = propertyInfo.CanWrite;
         }
+
+        /// <summary>
+        /// The text of a List, Dictionary or array is usually only its type name, so the number of
+        /// elements is added after it. The elements themselves are never enumerated.
+        /// </summary>
+        private static string getCollectionStr(ICollection collection)
+        {
+            string collectionStr = collection.ToString();
+
+            // The total count would hide the shape of a multidimensional array, so each dimension
+            // is shown instead.
+            Array array = collection as Array;
+            if (array != null && array.Rank > 1)
+            {
+                return collectionStr + " (Size = " + getDimensionStr(array) + ")";
+            }
+
+            return collectionStr + " (Count = " + collection.Count + ")";
+        }
+
+        /// <summary>
+        /// Joins the length of every dimension in order, for example "4 x 8".
+        /// </summary>
+        private static string getDimensionStr(Array array)
+        {
+            string dimensionStr = array.GetLength(0).ToString();
+            for (int i = 1; i < array.Rank; i++)
+            {
+                dimensionStr += " x " + array.GetLength(i);
+            }
+
+            return dimensionStr;
+        }
     }
 }
